The settings round-trip test writes straight into the real settings file under AppSettings.SettingsDirectory, fills it with invalid JSON and finally deletes it. Anyone who runs the suite on a machine where the app is in use loses their saved settings. If the test stops early, a file with test values or "{ not json" is left behind. The tests should start without a settings file and leave the file exactly as they found it, whether they pass or fail, so the suite is safe to run on a working machine.

The round-trip fact works on the real file that SettingsFile points to, and the doc comment on that property says so: the test overwrites and then deletes it. In order, it calls settings.Save(), loads it back, peeks the debug flag, writes "{ not json" over it, loads again and calls File.Delete(SettingsFile). Nothing keeps what was there before. The file it destroys is the same one the application reads at startup, so the test always has this side effect on a developer's machine.

Take a machine whose settings.json holds AppLanguage "de", a custom list of decade rules and several genre mappings. Today, after the fact runs, the file is gone and the next AppSettings.Load() returns a fresh new AppSettings(). There is also a second failure path. If Save or either Load throws before the File.Delete line, for example because the JSON shape changed, the file is left holding either the test's "en"/LmStudio/MaxConcurrent 7 values or the literal "{ not json". The application then silently starts on defaults or on test values.

I want every test to start without a settings file and, when it finishes, to put back exactly the bytes that were there. If there was no file, I want any leftover removed. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That gives per-test setup and teardown that runs even when an assertion or a call throws. The constructor reads the file with File.ReadAllBytes into a readonly byte[]? field and deletes it. Dispose writes those bytes back with File.WriteAllBytes, or deletes SettingsFile when the field is null. I use bytes rather than text so that encoding, a byte-order mark and line endings come back unchanged.

Another option is a try/finally inside the fact. That would re-indent its whole body, and it would not cover the theory rows or any future test in the class. Pointing AppSettings at a temporary directory would be cleaner, but SettingsDirectory is probably a fixed location in the app. Changing it belongs outside this test file, so I leave it alone. The theory rows never touch the file. They still go through the constructor and Dispose, which costs one read and one write when a file exists, and that seems acceptable.

There are a few edge cases. Dispose calls Directory.CreateDirectory(AppSettings.SettingsDirectory) before writing, so the restore works even if the directory has gone missing in the meantime. In the no-file case it checks File.Exists before deleting, because File.Delete throws when the directory itself does not exist. Tests in one xUnit class run one after another, so the two tests here cannot race on the file. Another test class that touches the same file could still race with them. I expect none does, but that still has to be checked.

Starting from a clean state also makes the final assertion sturdier. Assert.False(AppSettings.PeekDebugLoggingFlag()) relies on nothing being at SettingsFile after the delete. With the constructor having set any earlier file aside, that holds no matter what the developer had saved. I extend the comment above the delete to say this. The property's doc comment and the file header both need to say that an existing file is set aside and written back, because the current wording only says the file is overwritten and deleted.

The assertions stay exactly as they are: the round-tripped language, provider, concurrency and debug flag, the single "Achtziger" decade rule, the genre mapping count, the defaults after a broken file, and the false peek at the end. With the change, the "de" file from the example is moved aside before Save. The test then sees "en", LmStudio, 7 and true as before and ends by deleting its own file, and Dispose writes the "de" file back byte for byte. If there was no file beforehand and Load throws halfway, Dispose removes the half-written file instead of leaving it for the application.

@@ -1,6 +1,8 @@
 /*
  * Tests of AppSettings: what is saved comes back through Load, a broken or missing file loads as
  * the defaults, and the AI endpoint and model fall back to the selected provider's defaults.
+ * The tests work on the real settings file, so any file already there is set aside before each
+ * test and written back afterwards.
  */
 using DJMusicTagger.App.Models;
 using DJMusicTagger.App.Utilities;
@@ -8,13 +10,31 @@
 
 namespace DJMusicTagger.Tests;
 
-public sealed class SettingsTests
+public sealed class SettingsTests : IDisposable
 {
     /// <summary>
-    /// The real settings file under AppSettings.SettingsDirectory, which this test overwrites and
-    /// then deletes.
+    /// The real settings file under AppSettings.SettingsDirectory, which the round-trip test
+    /// overwrites and then deletes. Whatever stood there before is kept in <see cref="_setAside"/>.
     /// </summary>
     private static string SettingsFile => Path.Combine(AppSettings.SettingsDirectory, "settings.json");
+
+    /// <summary>
+    /// The exact bytes of the settings file found when the test started, or null if there was none.
+    /// </summary>
+    private readonly byte[]? _setAside;
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so each one starts without a settings file
+    /// and can neither be swayed by nor harm the settings of whoever runs the tests.
+    /// </summary>
+    public SettingsTests()
+    {
+        if (File.Exists(SettingsFile))
+        {
+            _setAside = File.ReadAllBytes(SettingsFile);
+            File.Delete(SettingsFile);
+        }
+    }
 
     [Fact]
     public void SavedSettingsComeBackAndABrokenFileLoadsAsDefaults()
@@ -34,7 +54,8 @@
         // Invalid JSON has to load as the defaults instead of throwing.
         File.WriteAllText(SettingsFile, "{ not json");
         var broken = AppSettings.Load();
-        // Once the file is deleted, the final peek finds nothing and must report false.
+        // Once the file is deleted, the final peek finds nothing and must report false; since the
+        // constructor set any earlier settings file aside, nothing else can be found there either.
         File.Delete(SettingsFile);
 
         Assert.Equal(("en", AiProvider.LmStudio, 7, true), (loaded.AppLanguage, loaded.SelectedProvider, loaded.MaxConcurrent, peeked));
@@ -61,4 +82,20 @@
         Assert.Equal((endpoint, model), (settings.EffectiveEndpoint, settings.EffectiveModelName));
         Assert.Equal(("http://ai-box:8080", "mine"), (chosen.EffectiveEndpoint, chosen.EffectiveModelName));
     }
+
+    /// <summary>
+    /// Puts the set-aside settings file back byte for byte, or, when there was none, removes
+    /// whatever a test that stopped early left behind.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_setAside is null)
+        {
+            if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+            return;
+        }
+        Directory.CreateDirectory(AppSettings.SettingsDirectory);
+        File.WriteAllBytes(SettingsFile, _setAside);
+    }
 }
